The session contract lets a caller revert an impersonation but never says what happens when none is active, so there is no saved session to return to. Callers need a safe way to request a revert in that case and learn whether one took place. The existing revert call must keep working as it does.

RevertImpersonatedSession is documented as returning to the session saved in ImpersonatedBySessionInfo, and that property is described only as the session of the user who started an impersonation. Neither comment covers the ordinary state where nobody is being impersonated. The method returns void, so a sign-out path or a cleanup handler that cannot be sure of the state gets no answer from the call and no hint that it should look at the property first.

The information needed is already on the interface: if ImpersonatedBySessionInfo is null, there is nothing to go back to. I write that meaning into the property's comment and put the check in one place, an extension method named RevertImpersonationIfActive that returns a bool. Changing the return type of RevertImpersonatedSession, or adding another member to ISession, would force the Session class in the data project to change with it. A default interface body would avoid that but depends on the language version and runtime the solution targets, which I would rather not assume. An extension method works with any implementation as it stands.

Take a session whose ImpersonatedBySessionInfo is null. Today the caller must either check the property itself or invoke RevertImpersonatedSession and rely on whatever the implementation does with a missing saved session. With the new method the same session gives false and the revert is never invoked. When the property holds the administrator's session info, the new method calls RevertImpersonatedSession once and gives true. An exception from the revert still reaches the caller, so true is never returned for a revert that threw.

The check and the revert are two steps, so two threads reverting at the same moment could both pass the check; I leave that to the implementation, since an extension has no lock of its own to take. It still has to be checked that Session clears the property after a revert, because a stale value would make a second request look active. Tests with a fake ISession should pin down both outcomes: null gives false with zero revert calls, non-null gives true with exactly one.

@@ -26,7 +26,8 @@
         ISessionInfo Info { get; }
 
         /// <summary>
-        /// Session of the user who started an impersonation; used when reverting.
+        /// Session of the user who started an impersonation, used when reverting; null when no
+        /// impersonation is active.
         /// </summary>
         ISessionInfo ImpersonatedBySessionInfo { get; }
 
@@ -165,7 +166,9 @@
             List<Enum.Brand> clientAvailableBrands);
 
         /// <summary>
-        /// Returns to the session saved in ImpersonatedBySessionInfo.
+        /// Returns to the session saved in ImpersonatedBySessionInfo. Callers that cannot be sure an
+        /// impersonation is active should use
+        /// <see cref="SessionImpersonationExtensions.RevertImpersonationIfActive"/> instead.
         /// </summary>
         void RevertImpersonatedSession();
 
@@ -174,4 +177,23 @@
         /// </summary>
         int UploadCurrentUserImage(string localAbsolutePathName);
     }
+
+    /// <summary>
+    /// Impersonation helpers that work with any <see cref="ISession"/>.
+    /// </summary>
+    public static class SessionImpersonationExtensions
+    {
+        /// <summary>
+        /// Reverts the impersonation if one is active; otherwise leaves the session as it is.
+        /// </summary>
+        /// <returns>true if an impersonation was reverted, false if none was active</returns>
+        public static bool RevertImpersonationIfActive(this ISession session)
+        {
+            if (session.ImpersonatedBySessionInfo == null)
+                return false;
+
+            session.RevertImpersonatedSession();
+            return true;
+        }
+    }
 }
